The scaling dialog's view model repeats the full path to the RATIO parameter list on every line that touches an entry. Saving and restoring the four edited entries is also spelled out entry by entry, so the slot-to-entry pairing is written twice and a mismatch would put a value back into the wrong parameter. The validity check likewise lists the same three editors in both branches. Please remove this repetition so that the pairing is stated once and each rule reads plainly. Behaviour must stay exactly the same, including the order in which entries are restored.

The snapshot code is where repetition carries real risk. BackupSetting fills four value slots and four modified-mark slots, each line naming both a slot number and an entry number. Slot 0 is entry 1, slot 1 is entry 4, slot 2 is entry 5 and slot 3 is entry 0. RestoreSetting then has to repeat that mapping across twelve more lines. Nothing ties the two methods together except that somebody typed the same pairs both times.

The weakness follows from that. Swapping two digits in one restore line would compile, and it would only show up when a user backs out of the dialog and a parameter comes back with its neighbour's value. The long path through dev.ParaWorker.SafeParaGroupList with the RATIO cast makes it worse, because the one digit that matters sits near the far end of a line that otherwise looks the same as those around it.

I want the mapping to exist once, as data. A static array holding 1, 4, 5, 0 gives each slot its entry number, and both methods walk it with the same index. The two backup arrays take their length from it, so the count of four is no longer written separately for them. A mismatch between saving and restoring then cannot be written by accident, since both sides look up the entry in the same place.

The order in that array is deliberate. The editors are created in the order 0, 1, 4, 5, and it is tempting to use one list for both jobs. But restoring today starts with entry 1 and finishes with entry 0, and assigning SettingVal probably raises notifications or touches related state in the model. I would have to check that before reordering the assignments, and a tidy-up is no reason to take the chance. So the array keeps the snapshot order, and its comment says that it is not the order of ItemList.

Within one entry the sequence matters as well. RestoreSetting writes SettingVal, then SettingVal_B, and only then IsModified. If assigning a value marks the entry as modified, which is probably why the mark is written last, writing the mark any earlier would leave the entry looking edited after a cancel. The loop body keeps those three assignments in that sequence and finishes one entry before moving on to the next.

For the long path, I prefer a local variable in each method to a new shared property. A local with var takes whatever type the list has, adds no member to the class, and leaves each method fetching the list from dev when it runs. Caching the list in a field would be a different matter: it would fix the reference at construction time, which the present lines do not do. Within a single method, one fetch instead of many should make no difference.

Take a concrete snapshot: entry 1 holds 10 and is unmodified, entry 4 holds 20 and is modified, entry 5 holds 10000 and entry 0 holds 3. Today Backup becomes 10, 20, 10000, 3, with false and true in the first two mark slots. With the loop, index 0 reads entry 1, index 1 reads entry 4, and so on, giving the same arrays. If the user then changes entry 4 to 99, restoring writes 20 to its SettingVal and SettingVal_B and sets its mark back to true, both before and after.

InitialApplicationScaling gets the same local, which turns one very long expression into a readable quotient. The arithmetic is untouched: both operands are still cast to decimal, so 10000 over 4 still displays as 2500.000. A zero in entry 2 still throws DivideByZeroException, as the comment there warns. Whether that deserves friendlier handling is a separate question, and I leave it alone.

In InitialUICompoment the four editor constructions stay as four explicit lines, because their order is what makes ItemList[3] the entry 5 editor and the comment explains exactly that. A loop would need a second array for little benefit. The local list lookup belongs inside the try block, since a failure while reaching the list is caught there today, and placing it outside would let the exception escape.

NoError has the other kind of duplication. Both branches combine HasError from the first three editors, and the only difference is the fourth contribution: the entry 5 editor when the precision type is None, AppScalingHasError otherwise. I take the three common checks out of the branches and leave the condition to choose only that last term. With precision None and an error in ItemList[2] alone, the result is false today and remains false. With another precision type, an error in ItemList[3] alone is ignored and the result is true, both before and after. The precision type is now read after the three editors rather than before them, which does not matter for what are probably plain getters.

Callers should notice nothing. UnitViewModel constructs the dialog with dev and compares SelectedResult with Result_ID.ID_OK, and neither the constructor signature nor that property changes. The new array is private, and Backup and BackupModified keep their names, types and length.

A useful test gives the four entries distinct values and mixed modified marks, changes all of them, and checks that cancelling brings back every SettingVal, SettingVal_B and IsModified. Distinct values are essential, because equal ones would hide a crossed slot. It should also record the order of the restore writes, as that is what the array now controls. For NoError, a small table over each editor's error flag and AppScalingHasError, once with precision None and once without, pins down which fourth term counts.

@@ -35,10 +35,15 @@
         private Result_ID _result;
         private SM_Device dev;
         /// <summary>
-        /// Slots follow the order that BackupSetting fills them, not the entry numbers.
-        /// </summary>
-        long[] Backup = new long[4];
-        bool[] BackupModified = new bool[4];
+        /// Numbers of the RATIO entries the dialog edits, in the order they are saved and
+        /// restored. This is not the order of the editors in ItemList.
+        /// </summary>
+        private static readonly int[] SnapshotEntries = { 1, 4, 5, 0 };
+        /// <summary>
+        /// Slot i of Backup and of BackupModified belongs to entry SnapshotEntries[i].
+        /// </summary>
+        long[] Backup = new long[SnapshotEntries.Length];
+        bool[] BackupModified = new bool[SnapshotEntries.Length];
         private string _applicationScalingStr = string.Empty;
         private string _appScalingToolTipStr = string.Empty;
         private bool _appScalingHasError = false;
@@ -76,7 +81,8 @@
         {
             // Decimal division, so entry 5 = 10000 and entry 2 = 4 show as "2500.000". A zero in
             // entry 2 throws DivideByZeroException out of the constructor.
-            decimal DistancePerMotorTurn = ((decimal)dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal / (decimal)dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[2].SettingVal);
+            var ratioList = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList;
+            decimal DistancePerMotorTurn = (decimal)ratioList[5].SettingVal / (decimal)ratioList[2].SettingVal;
             ApplicationScalingStr = DistancePerMotorTurn.ToString("f3");
         }
 
@@ -87,14 +93,13 @@
         /// </summary>
         void BackupSetting()
         {
-            Backup[0] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[1].SettingVal;
-            Backup[1] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[4].SettingVal;
-            Backup[2] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal;
-            Backup[3] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[0].SettingVal;
-            BackupModified[0] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[1].IsModified;
-            BackupModified[1] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[4].IsModified;
-            BackupModified[2] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].IsModified;
-            BackupModified[3] = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[0].IsModified;
+            var ratioList = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList;
+            for (int i = 0; i < SnapshotEntries.Length; i++)
+            {
+                var para = ratioList[SnapshotEntries[i]];
+                Backup[i] = para.SettingVal;
+                BackupModified[i] = para.IsModified;
+            }
         }
 
         /// <summary>
@@ -103,30 +108,28 @@
         /// </summary>
         void RestoreSetting()
         {
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[1].SettingVal = Backup[0];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[1].SettingVal_B = Backup[0];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[1].IsModified = BackupModified[0];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[4].SettingVal = Backup[1];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[4].SettingVal_B = Backup[1];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[4].IsModified = BackupModified[1];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal = Backup[2];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal_B = Backup[2];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].IsModified = BackupModified[2];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[0].SettingVal = Backup[3];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[0].SettingVal_B = Backup[3];
-            dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[0].IsModified = BackupModified[3];
+            var ratioList = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList;
+            for (int i = 0; i < SnapshotEntries.Length; i++)
+            {
+                // IsModified stays last, after both values have been written.
+                var para = ratioList[SnapshotEntries[i]];
+                para.SettingVal = Backup[i];
+                para.SettingVal_B = Backup[i];
+                para.IsModified = BackupModified[i];
+            }
         }
 
         private bool InitialUICompoment()
         {
             try
             {
+                var ratioList = dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList;
                 // The order 0, 1, 4, 5 makes ItemList[3] the editor for entry 5, which NoError and
                 // ApplicationScalingWordColor rely on.
-                ItemList.Add(new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[0], false));
-                ItemList.Add(new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[1], false));
-                ItemList.Add(new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[4], false));
-                ItemList.Add(new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5], false));
+                ItemList.Add(new ParaEditBoxViewModel(ratioList[0], false));
+                ItemList.Add(new ParaEditBoxViewModel(ratioList[1], false));
+                ItemList.Add(new ParaEditBoxViewModel(ratioList[4], false));
+                ItemList.Add(new ParaEditBoxViewModel(ratioList[5], false));
 
                 for (int i = 0; i < ItemList.Count; i++)
                 {
@@ -212,20 +215,18 @@
             get
             {
                 bool hasErr = false;
-                // With precision None, all four editors count. Otherwise the free-text scaling box
-                // (AppScalingHasError) takes the place of the entry 5 editor.
+                // The first three editors count for every precision type.
+                hasErr |= ((ParaEditBoxViewModel)ItemList[0]).HasError;
+                hasErr |= ((ParaEditBoxViewModel)ItemList[1]).HasError;
+                hasErr |= ((ParaEditBoxViewModel)ItemList[2]).HasError;
+                // With precision None, the entry 5 editor counts too. Otherwise the free-text
+                // scaling box (AppScalingHasError) takes its place.
                 if (dev.ParaWorker.unitScaling.GetPrecisionType() == PrecisionItem.None)
                 {
-                    hasErr |= ((ParaEditBoxViewModel)ItemList[0]).HasError;
-                    hasErr |= ((ParaEditBoxViewModel)ItemList[1]).HasError;
-                    hasErr |= ((ParaEditBoxViewModel)ItemList[2]).HasError;
                     hasErr |= ((ParaEditBoxViewModel)ItemList[3]).HasError;
                 }
                 else
                 {
-                    hasErr |= ((ParaEditBoxViewModel)ItemList[0]).HasError;
-                    hasErr |= ((ParaEditBoxViewModel)ItemList[1]).HasError;
-                    hasErr |= ((ParaEditBoxViewModel)ItemList[2]).HasError;
                     hasErr |= AppScalingHasError;
                 }
                 return !hasErr;
